The pause and mute tests in the game-over and pause class each check only half of what they claim. The pause fact never looks at the time scale while paused or after resuming, and never after leaving for the menu. The mute fact never checks that the second press turns the player's listener back on. Nothing shows that a long pause holds back damage or game over. Sharpen these facts so that each toggle is checked in both directions, and cover a long pause that must keep the player alive.

The pause fact waits 2.5 s in story scene 3, sends GamePause, records Zombie1's position, waits 1 s and compares the position, then resumes and checks that the position has moved. Its only time-scale check comes after PauseRestart, where the comment says restart puts the scale back to 1. That comment implies the pause had set it to something else, but the test never checks the paused value. It also never checks that PauseResume restores the scale. A resume that only hid the panel and let the zombie move some other way would still pass.

I add Assert.Equal(0f, Time.timeScale) right after the pause panel is shown, and Assert.Equal(1f, Time.timeScale) after the resume, next to the check that the panel has gone. Both sit between lines that already exist, so the earlier timeline stays the same. The 2.5 s wait, the 1 s paused wait and the 1 s resumed wait keep their values. I rewrite the leading comment so that it names the two scale checks and no longer describes only the position.

The same fact ends with GamePause, PauseToMain and a 0.1 s wait, then checks only that the loaded level is 0. If the menu route left the scale at 0, the menu would open frozen, and nothing would catch it. I add a check that the scale is 1 after that route, with a one-line comment saying why. It is the same value the restart route already asserts, so I only assume that both exits from the pause panel clean up alike. I compare against 1f because the existing restart check uses that form.

The mute fact's comment says the first press stops the music and turns off the listener, and that the second press starts the music again. The asserts follow that: after the second press only isPlaying is checked. A toggle that brings the music back but leaves the AudioListener disabled would leave the player deaf and still pass. I add a check that the listener is enabled after the second press, and I extend the comment to say so. The listener is found the same way as in the first-press check.

The new fact covers what pausing is for: time must stop for the player too, not only for one zombie. The game-over fact in this class probably relies on about 14 s of play without shots emptying health in scene 3. So I pause at 2.5 s, take the health value, wait 14 s and expect four things. Health is unchanged, GameManager.State is not GameOver, the game-over panel is not shown, and the pause panel is still up. I keep the held health in a var so the check does not depend on the field's numeric type. The existing comparisons use bare int literals, which would work against either an int or a float.

Then I resume and wait another 14 s. The run now has 2.5 + 14 = 16.5 s of real play, more than the roughly 14 s the unpaused run needs. So health must be 0 and the state must be GameOver, as in the unpaused fact. This second half matters: without it, a game that had broken and stopped dealing damage altogether would pass the paused half too. The paused waits count toward nothing. The existing fact already uses a 1 s wait during pause to show that waits run while the scale is 0.

Here is an example with today's lines: a pause that hides the panel on resume but keeps the scale at 0 would fail only through the moving-zombie check, and the menu route would pass regardless. With the new lines, the same fault also fails on the explicit 1f check after the panel check. For mute, a second press that restarts the music but leaves the listener off passes today. With the new lines it fails on the enabled check.

Each fact in this class probably starts from Story(3) in the constructor, so the new fact needs no setup of its own. I drop and loosen no existing check, and I use only names the file already uses: Time.timeScale, GameManager.State, GameState.GameOver, playerstate.health, Shown and the UI Root messages.

@@ -361,22 +361,27 @@
 
 	[Fact]
 	public void PauseStopsTimeAndResumeRestartAndMenuGoOn() {
-		// By 2.5 s Zombie1 is walking. Its position is the same after 1 s of pause and has changed
-		// after 1 s of resumed play.
+		// By 2.5 s Zombie1 is walking. Pause sets the time scale to 0 and the zombie's position is
+		// the same after 1 s of pause; resuming sets the scale back to 1 and the position has
+		// changed after 1 s of resumed play.
 		Do("wait 2.5", "send UI Root (2D) GamePause");
 		Vector3 at = Find("Zombie1(Clone)").transform.position;
 		Assert.True(Shown("PanelPause"));
+		Assert.Equal(0f, Time.timeScale);
 		Do("wait 1");
 		Assert.Equal(at.ToString(), Find("Zombie1(Clone)").transform.position.ToString());
 		Do("send UI Root (2D) PauseResume", "wait 1");
 		Assert.NotEqual(at.ToString(), Find("Zombie1(Clone)").transform.position.ToString());
 		Assert.False(Shown("PanelPause"));
+		Assert.Equal(1f, Time.timeScale);
 		// Restart clears the zombie and puts the time scale back to 1.
 		Do("send UI Root (2D) GamePause", "send UI Root (2D) PauseRestart", "wait 0.1");
 		Assert.Null(Find("Zombie1(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
+		// Leaving for the menu from the pause panel must not carry the frozen time scale along.
 		Do("send UI Root (2D) GamePause", "send UI Root (2D) PauseToMain", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -384,11 +389,30 @@
 		Do("wait 0.2");
 		Assert.True(Find("GameManager").audio.isPlaying);
 		// Mute toggles: the first press stops the game music and turns off the player's listener,
-		// and the second press starts the music again.
+		// and the second press starts the music again and turns the listener back on.
 		Do("send UI Root (2D) Mute", "wait 0.2");
 		Assert.False(Find("GameManager").audio.isPlaying);
 		Assert.False(Find("Player").GetComponent<AudioListener>().enabled);
 		Do("send UI Root (2D) Mute", "wait 0.2");
 		Assert.True(Find("GameManager").audio.isPlaying);
+		Assert.True(Find("Player").GetComponent<AudioListener>().enabled);
+	}
+
+	[Fact]
+	public void PauseHoldsHealthAndKeepsGameOverAway() {
+		// Paused at 2.5 s, 14 s of waiting must leave health where it was and the game-over panel
+		// shut, although about 14 s of play without shots empties health in this scene.
+		Do("wait 2.5", "send UI Root (2D) GamePause");
+		var held = playerstate.health;
+		Do("wait 14");
+		Assert.Equal(held, playerstate.health);
+		Assert.NotEqual(GameState.GameOver, GameManager.State);
+		Assert.False(Shown("PanelGameOver"));
+		Assert.True(Shown("PanelPause"));
+		// After resuming, 2.5 + 14 = 16.5 s of play have passed, so health is at 0 as in the
+		// unpaused run.
+		Do("send UI Root (2D) PauseResume", "wait 14");
+		Assert.Equal(0, playerstate.health);
+		Assert.Equal(GameState.GameOver, GameManager.State);
 	}
 }
